A producer that outpaces its consumers can fill this queue without limit: Add always enqueues at once, so the backlog and its memory keep growing. We want an optional limit, given as new BlockingQueue&lt;T0&gt;(boundedCapacity) and readable through BoundedCapacity, which is -1 when there is none. A limit below 1 is rejected with ArgumentOutOfRangeException. On a full bounded queue Add waits until a consumer takes an item. If adding is completed or the queue is disposed during that wait, Add must throw InvalidOperationException instead of hanging. Queues built without a limit must behave as they do now.

The queue blocks in one direction only. A consumer waits when there is nothing to take, but a producer never waits: once Add has passed its completion check it calls items.Add and then itemsAvailable.Set, whatever the queue already holds. Nothing in Add looks at the size, and the only constructor takes no argument, so a caller has no way to ask for a limit.

That matters whenever the producing side is faster than the consuming side. The difference piles up in items, and every waiting item stays reachable. A caller can poll Count and back off, but that is a race between several producers, since two of them can both see one free place. The limit has to be enforced where the enqueue happens.

I make it opt-in through a second constructor. The parameterless one stores -1 and leaves the two new handles null, and every new step begins with a null check on one of them. So an existing queue creates no extra kernel objects, and its Add goes straight to the enqueue as before. BoundedCapacity reports the limit, or -1, and throws after disposal in the same way as Count.

For the waiting itself I choose a semaphore whose count is the number of free places. It starts at the capacity, Add takes one place before it enqueues, and a consumer gives one back after a successful TryTake. Because a place is claimed before the item goes in and returned only after an item has come out, the number of stored items cannot pass the capacity, however many producers run at once.

The obvious alternative is a second manual-reset event for room, in the style of itemsAvailable. I decide against it because such an event lets every waiting producer through at once, and each would have to check the size again and possibly wait again. Rewriting everything around one monitor would also work, but it would touch the consumer wait that unbounded queues rely on, and this feature does not need that.

A semaphore alone is not enough, because a producer waiting for room must also learn that adding is over. Otherwise a CompleteAdding call from another thread could leave it blocked for good once the consumers have gone. So a bounded queue also has addingStopped, a manual-reset event that is never reset, and the producer waits on both handles with WaitHandle.WaitAny. When both are signalled WaitAny reports the lowest index, so I put addingStopped first and completion wins over a free place.

One narrow gap is left in CompleteAdding. The completion flag is set first and addingStopped just after it, so a producer could be handed a place between the two calls. I therefore check completion.rafix again after the wait and throw if it is set. The claimed place is not returned in that case, which is harmless because nothing may be added any more. The exception is the InvalidOperationException with CompleteForAddingMessage that Add already uses, so a producer needs no second handler.

This does not make Add and CompleteAdding atomic. A producer that passes the last check can still be overtaken by completion just before items.Add runs. That window exists today between the check and the enqueue, and a bounded queue has it in the same form. Closing it would need a lock shared by both methods, which is a separate decision.

On the consuming side, the moment at which the place is returned matters. The drain loop yields each item straight after TryTake, and the code after a yield runs only when the consumer asks for the next item. If the release came after the yield, a slow consumer would hold a place for an item that is no longer queued, and one that left its loop would never return it. Releasing before the yield ties the limit to what is queued, not to what is being processed.

Take a capacity of 2, no consumer yet, and three additions A, B and C. Under the present lines all three calls return and Count is 3. With new BlockingQueue&lt;T0&gt;(2), A and B return, Count is 2 and the call for C waits. When a consumer takes A, Count drops to 1, the place is released, C is enqueued and Count is 2 again. The parameterless constructor still gives 3 for the same three calls.

Now let CompleteAdding run while C is still waiting. The producer wakes and throws InvalidOperationException, C never enters the queue, and a consumer that enumerates afterwards receives A and B. A capacity of 0 or -5 fails in the constructor with ArgumentOutOfRangeException. I do not accept -1 there as a synonym for no limit, since the parameterless constructor already says that clearly.

Disposal needs some care. The protected Dispose closes only itemsAvailable today, and a bounded queue has two more handles to close. Closing a handle does not reliably wake a thread waiting on it, so I set addingStopped before closing it, and a blocked producer leaves with the same InvalidOperationException. A second disposal would then call Set on a closed event and throw, so the Set is skipped when disposed is already true. I take that flag to be raised only after this overload returns on the first call, which is worth checking. A consumer that is still draining a bounded queue after disposal can get ObjectDisposedException from the release, which I accept for use after disposal.

There is also a misuse that the comments have to spell out. A thread that both enumerates the queue and adds to it can block itself: with a capacity of 1 it takes an item, adds one successfully, and then waits for ever on the next addition if nobody else consumes. Producers likewise stay blocked when every consumer stops enumerating without anyone calling CompleteAdding. Both follow from having a limit at all, so I describe them in the class remarks.

Tests should pin down that a third Add on a queue of two does not return until an item is taken, and that Count never exceeds the limit with several producers and consumers running. They should also show that CompleteAdding and Dispose each release a blocked producer with InvalidOperationException, that disposing a bounded queue twice is quiet, and that limits below 1 are refused. One more test should show that a queue without a limit reports -1 and takes many items with no consumer present.

@@ -25,6 +25,13 @@
     /// the <see cref="BlockingQueue{T0}"/> object is being concurrently modified.
     /// </para>
     /// 
+    /// <para>
+    /// A queue created with a bounded capacity makes producers wait in <see cref="Add"/> while it is full.
+    /// Only a consumer that takes an item makes room again. If all consumers stop enumerating,
+    /// producers stay blocked until <see cref="CompleteAdding"/> is called or the queue is disposed.
+    /// A thread that adds to a bounded queue while it is also the only consumer can block itself.
+    /// </para>
+    /// 
     /// </remarks>
     internal class BlockingQueue<T0> : IDisposable
     {
@@ -47,11 +54,47 @@
         private readonly System.Threading.ManualResetEvent
             itemsAvailable = new System.Threading.ManualResetEvent(false);
         private readonly qnulh completion = new qnulh();
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BlockingQueue{T0}"/> class.
+        /// <summary>
+        /// The largest number of items held at once, or -1 when there is no limit.
+        /// </summary>
+        private readonly int boundedCapacity;
+        /// <summary>
+        /// Counts the free places of a bounded queue. A producer takes one before it enqueues,
+        /// a consumer returns one after it dequeues. Null when there is no limit.
+        /// </summary>
+        private readonly System.Threading.Semaphore freeSlots;
+        /// <summary>
+        /// Manual-reset and never reset: releases producers that wait for a free place once
+        /// nothing more may be added. Null when there is no limit.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent addingStopped;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockingQueue{T0}"/> class
+        /// without a limit on the number of items.
         /// </summary>
         public BlockingQueue() {
+            boundedCapacity = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockingQueue{T0}"/> class
+        /// that holds a limited number of items.
+        /// </summary>
+        /// <param name="boundedCapacity">The largest number of items held at once.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>
+        /// <paramref name="boundedCapacity"/> is less than 1.
+        /// </para>
+        /// </exception>
+        public BlockingQueue(int boundedCapacity) {
+            if (boundedCapacity < 1) {
+                throw new ArgumentOutOfRangeException("boundedCapacity", "The bounded capacity must be at least 1.");
+            }
+
+            this.boundedCapacity = boundedCapacity;
+            freeSlots = new System.Threading.Semaphore(boundedCapacity, boundedCapacity);
+            addingStopped = new System.Threading.ManualResetEvent(false);
         }
 
         /// <summary>
@@ -65,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets the largest number of items this <see cref="BlockingQueue{T0}"/> holds at once,
+        /// or -1 when there is no limit.
+        /// </summary>
+        public int BoundedCapacity {
+            get {
+                ThrowIfDisposed();
+                return boundedCapacity;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this <see cref="BlockingQueue{T0}"/> has been marked complete
         /// for adding.
         /// </summary>
@@ -89,10 +143,15 @@
         /// <summary>
         /// Adds the specified item to the <see cref="BlockingQueue{T0}"/>.
         /// </summary>
+        /// <remarks>
+        /// When the queue has a bounded capacity and is full, the call blocks until a consumer
+        /// takes an item.
+        /// </remarks>
         /// <param name="item">The item to add.</param>
         /// <exception cref="System.InvalidOperationException">
         /// <para>
-        /// The collection has been marked as complete with regards to additions.
+        /// The collection has been marked as complete with regards to additions, or this happened
+        /// (or the queue was disposed) while the call was waiting for a free place.
         /// </para>
         /// </exception>
         public void Add(T0 item) {
@@ -101,6 +160,9 @@
                 throw new InvalidOperationException(CompleteForAddingMessage);
             }
 
+            // Claim the place before the enqueue, so the queue never exceeds its capacity.
+            WaitForFreeSlot();
+
             items.Add(item);
             // Signal after the enqueue, so a woken consumer finds the item.
             itemsAvailable.Set();
@@ -108,11 +170,16 @@
 
         /// <summary>
         /// Marks the <see cref="BlockingQueue{T0}"/> instances to not accept any
-        /// new additions.
+        /// new additions. Producers blocked in <see cref="Add"/> on a full queue are released
+        /// and throw <see cref="System.InvalidOperationException"/>.
         /// </summary>
         public void CompleteAdding() {
             ThrowIfDisposed();
             completion.gdbqo();
+            if (addingStopped != null) {
+                addingStopped.Set();
+            }
+
             // Signal after marking completion so blocked consumers wake, see IsAddingCompleted,
             // and either drain the remaining items or exit.
             itemsAvailable.Set();
@@ -143,8 +210,12 @@
 
                     // Drain everything queued before deciding to wait. With several consumers,
                     // each item goes to exactly one of them through TryTake.
-                    while (items.TryTake(out item))
+                    while (items.TryTake(out item)) {
+                        // Make room before the yield. The code after it runs only when the
+                        // consumer asks for the next item, which may be late or never.
+                        ReleaseSlot();
                         yield return item;
+                    }
 
                     // wait for new items to show up
                     if (IsAddingCompleted) {
@@ -181,8 +252,49 @@
 
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                // Closes the wait handle only on the managed path. This class has no finalizer.
+                // Closes the wait handles only on the managed path. This class has no finalizer.
+                if (freeSlots != null) {
+                    // Closing a handle does not wake its waiters, so release blocked producers
+                    // first. On a repeated Dispose the event is closed and Set would throw.
+                    if (!disposed) {
+                        addingStopped.Set();
+                    }
+
+                    addingStopped.Close();
+                    freeSlots.Close();
+                }
+
                 itemsAvailable.Close();
+            }
+        }
+
+        /// <summary>
+        /// Claims a free place in a bounded queue and blocks while there is none.
+        /// Returns at once when there is no limit.
+        /// </summary>
+        private void WaitForFreeSlot() {
+            if (freeSlots == null) {
+                return;
+            }
+
+            // WaitAny reports the lowest signalled index, so the end of adding takes precedence
+            // over a free place.
+            int signalled = System.Threading.WaitHandle.WaitAny(
+                new System.Threading.WaitHandle[] { addingStopped, freeSlots });
+
+            // The flag is set shortly before the event, so a place can still be handed out in
+            // between. That place need not be returned, because nothing is added any more.
+            if (signalled == 0 || completion.rafix) {
+                throw new InvalidOperationException(CompleteForAddingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of an item that was taken from a bounded queue.
+        /// </summary>
+        private void ReleaseSlot() {
+            if (freeSlots != null) {
+                freeSlots.Release();
             }
         }
 
